The board tables only give captures as one flat list of origin, captured and destination triples. To find the jumps available from a single cell, every caller walks the whole list and filters on the origin. To learn whether a move from one cell to another is a jump, and which goat it takes, a caller has to rebuild that search itself. The tables should also offer the jumps grouped by origin cell and a direct lookup of the jump between two cells. The existing lists must keep their shape, order and shared entries, since the move generation and evaluation code reads them directly.

Today the class holds two static tables. Moves is a jagged array with one row per cell, 25 rows, listing the cells a piece may slide to. Capture is a single flat array of three-element entries: origin, captured cell, destination. It is written in origin order, with comment markers per cell, but nothing in the data structure reflects that grouping. The summary comment already says Capture entries are handed out as shared array references and must never be modified.

Because Capture is flat, the code I know of that reads it, in the game state, the AI evaluation and the game controller, loops over every entry and tests Capture[j][0] == i for the tiger cell i. Summing the rows gives 80 entries, so each tiger cell costs 80 checks even though any one origin owns between two and eight of them. There is also no way to ask "is moving from a to b a jump, and over which cell?" That is the question a board UI has when the player drops a tiger on a cell two steps away. At present it would have to repeat the same scan and also compare the destination.

I want two additions. The first is a per-origin view, CapturesFrom, where CapturesFrom[i] holds exactly the Capture entries whose origin is i, in the order they appear in Capture. The second is FindCapture(origin, destination), which returns the matching Capture entry or null. Both return the same array references that Capture holds, not copies. Callers that add an entry from either source to their action lists then get the identical object they get today from Capture. The existing "must never be modified" rule carries over unchanged, and I say so in the comments.

I considered rewriting Capture itself as an int[][][] grouped by cell. It would read nicely next to Moves, but it breaks every caller that does mna.Capture[j][0] over Capture.Length. So Capture stays exactly as it is, and the grouped view is derived from it once. Hand-writing a second grouped table would duplicate the 80 entries and invite drift between the two. Building it from Capture keeps a single source of truth. I also considered a Dictionary keyed by origin and destination for FindCapture, but each origin has at most eight jumps. A short scan of CapturesFrom[origin] is cheap and needs no new import.

Initialisation order matters. C# runs static field initialisers in textual order, so CapturesFrom must be declared after Capture. The builder also reads Moves.Length to size the outer array, and Moves is declared first. I place the new field and methods below the Capture table. I note near Moves that its length defines the cell count, and I update the class summary and the Capture comment so they mention the grouped view. The builder counts matching entries first and then fills an exactly sized array. That keeps each row a plain int[][], like Moves, rather than introducing a List type.

Edge cases: an origin outside 0 to 24 makes FindCapture return null rather than throwing. A destination that is only a slide, or not on a line through the origin, also gives null. Within one origin every jump goes in a different direction, so each destination appears at most once and the first match is the only match. Every cell has at least two jumps in the table, but the builder would produce an empty row for a cell with none, not null.

Examples: for origin 0, callers today scan all 80 entries and keep {0,1,2}, {0,6,12} and {0,5,10}. CapturesFrom[0] holds those same three references in that order. FindCapture(2, 12) returns the entry {2,7,12}, which names cell 7 as the captured goat. FindCapture(0, 1) returns null because 1 is adjacent to 0, not a jump. Cell 12's row has eight entries, gathered from its two source lines in the table.

A test should check that the row lengths of CapturesFrom sum to Capture.Length. It should check that every Capture entry appears reference-equal in CapturesFrom[entry[0]], with the original relative order. It should pin FindCapture(2, 12) to that very entry, FindCapture(0, 1) and FindCapture(-1, 0) to null, and confirm that CapturesFrom.Length equals Moves.Length. Switching the existing callers over to the new lookup is separate work in those files.

@@ -3,10 +3,12 @@
 /// slide to. Capture holds {origin, captured, destination} jumps: a tiger on the origin takes a
 /// goat on the middle cell when the destination is empty. gameState.getLegalActions and AI.evaluate
 /// both read these tables. Capture entries are handed out as shared array references, so they must
-/// never be modified.
+/// never be modified. CapturesFrom groups the same entries by origin cell, and FindCapture looks up
+/// the jump from one cell to another; both hand out those same shared references.
 /// </summary>
 public class mna
 {
+    // One row per cell; its length is the number of cells, which also sizes CapturesFrom.
     public static int[][] Moves = new int[][]
    {
         /*0*/   new int[] {1,5,6},
@@ -37,6 +39,7 @@
    };
 
     // First is origin, second is capture , third is to
+    // Keep this as the single source of jumps: CapturesFrom is built from it.
     public static int[][] Capture = new int[][]
     {
         /*0*/   new int[] {0,1,2},new int[] {0,6,12},new int[] {0,5,10},
@@ -66,4 +69,40 @@
         /*23*/  new int[] {23,18,13},new int[] {23,22,21},
         /*24*/  new int[] {24,23,22},new int[] {24,19,14},new int[] {24,18,12}
     };
+
+    // Capture entries grouped by origin: CapturesFrom[i] holds the entries of Capture whose
+    // origin is i, in the same order as they appear in Capture. The inner arrays are the very
+    // same references as in Capture, so they must not be modified either.
+    public static int[][][] CapturesFrom = BuildCapturesFrom();
+
+    // Returns the Capture entry that jumps from origin to destination, or null if there is none.
+    public static int[] FindCapture(int origin, int destination)
+    {
+        if (origin < 0 || origin >= CapturesFrom.Length)
+            return null;
+        foreach (int[] jump in CapturesFrom[origin])
+        {
+            if (jump[2] == destination)
+                return jump;
+        }
+        return null;
+    }
+
+    private static int[][][] BuildCapturesFrom()
+    {
+        int[][][] result = new int[Moves.Length][][];
+        for (int i = 0; i < Moves.Length; i++)
+        {
+            int count = 0;
+            for (int j = 0; j < Capture.Length; j++)
+                if (Capture[j][0] == i)
+                    count++;
+            result[i] = new int[count][];
+            int k = 0;
+            for (int j = 0; j < Capture.Length; j++)
+                if (Capture[j][0] == i)
+                    result[i][k++] = Capture[j];
+        }
+        return result;
+    }
 }
